Code that custom-draws the lookup popup's lines gets a line whose thickness is fixed when the argument object is created: it can read the rectangle but not make the line heavier. Let it read and change the thickness of both column lines and the size bar line. The line must stay on its edge, including in right-to-left layout, and unchanged lines must look as they do today.

LookUpCustomDrawLineArgs turns its thin parameter into a rectangle in the constructor and then forgets it. Bounds only returns that stored rectangle, so whoever receives the object has no way to ask for a heavier line. They would have to paint their own rectangle and work out the position themselves. That is easy to get wrong for column lines, because the X coordinate depends on both the thickness and the header's layout direction.

The simplest answer would be a setter on Bounds, but that hands the positioning problem to every handler and lets a line wander off its column. What people want to vary is a single number, so I prefer a Thickness property that recomputes the rectangle. For a column line the position rule lives inline in the constructor today. If the setter repeated it, the two copies could drift apart, so I move it into a private GetColumnLineBounds method that both use. The method reads the header field, which the constructor assigns before it computes the bounds, so the order is safe. The size bar line needs no such rule: it keeps its left, top and width, and only its height changes.

Take a header whose right edge is at 120. With thin at 1, the left-to-right line has X 119 and width 1, and the right-to-left line has X 120 and width 1. Both stay exactly so if nobody touches the property. Setting Thickness to 3 gives X 117 and width 3 in left-to-right layout, so the line still ends at 120 and grows into the column. In right-to-left layout X stays at 120 and the width becomes 3. For a size bar at left 0, top 200 and width 150, the present rectangle is 150 by 1 at (0, 200), and a thickness of 2 makes it 150 by 2 from the same corner.

A negative value would produce an inverted rectangle, so the setter rejects it with ArgumentOutOfRangeException. Zero is allowed and simply gives an empty rectangle. I leave the constructors' own thin argument unvalidated, since callers already pass it and should see no new exception. The getter derives its answer from the rectangle, height for the size bar line and width otherwise, so it cannot disagree with Bounds. Setting the value repeatedly does not accumulate any shift, because a column line is always placed from the header's right edge.

The default drawing probably reads Bounds from this object after the handler has run. That still has to be checked, because a painter that took the rectangle beforehand would ignore the new value. Tests should pin the unchanged default rectangles, the result of setting 3 in both layout directions, the size bar case, a second assignment back to 1 restoring the first rectangle, and the rejection of a negative value.

@@ -136,11 +136,7 @@
             : base(cache) {
             Appearance = new FrozenAppearance();
             this.header = header;
-            // The line is thin pixels wide and spans the grid's full height. In left-to-right
-            // layout it sits just inside the header's right edge: Right 120 and thin 1 give X 119.
-            // In right-to-left layout it starts at Right, giving X 120.
-            bounds = new Rectangle(header.Bounds.Right + (header.RightToLeft ? 0 : -thin), grid.Top, thin,
-                grid.Height);
+            bounds = GetColumnLineBounds(grid.Top, grid.Height, thin);
         }
 
         /// <summary>
@@ -155,6 +151,30 @@
 
         public override Rectangle Bounds => bounds;
 
+        /// <summary>
+        /// The height of a size bar line, or the width of a column line. Setting it updates Bounds
+        /// and keeps the line on its edge: the top of the size bar or the header's right edge.
+        /// </summary>
+        public int Thickness {
+            get { return IsSizeBarLine ? bounds.Height : bounds.Width; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                bounds = IsSizeBarLine
+                    ? new Rectangle(bounds.Left, bounds.Top, bounds.Width, value)
+                    : GetColumnLineBounds(bounds.Top, bounds.Height, value);
+            }
+        }
+
+        /// <summary>
+        /// In left-to-right layout the line sits just inside the header's right edge: Right 120 and
+        /// thickness 1 give X 119. In right-to-left layout it starts at Right, giving X 120.
+        /// </summary>
+        private Rectangle GetColumnLineBounds(int top, int height, int thickness) {
+            int left = header.Bounds.Right + (header.RightToLeft ? 0 : -thickness);
+            return new Rectangle(left, top, thickness, height);
+        }
+
         [Browsable(false), EditorBrowsable(EditorBrowsableState.Advanced)]
         public LookUpColumnHeaderObjectInfoArgs Header => header;
 
